When the active player changes, the two stats panels that trade places jump to their new position and size in a single frame. It is hard to see which panel went where, especially with more than two players. The swapped panels should instead glide and resize into their new slots over a short time, with length and easing adjustable in the inspector and a length of zero keeping today's instant jump. Quick repeated switches must still end in the right layout, also while the game is paused. The player switch itself must not wait, and newly added panels still appear in place at once.

After a swap, SetActivePlayerStatsPanel calls UpdateStatsPanelTransform for the target panel and for the previously active one. That method assigns localPosition and then localScale directly, so both panels are in their final state before the next frame is drawn. The list is right and the layout is right, but nothing on screen connects the old arrangement with the new one. Two panels simply have different contents from one frame to the next.

Take three panels A, B and C, with the positioner at index 0 at x = 0, the one at index 2 at x = 300, and inactiveStatsPanelScale at its default 0.8. Activating C today takes it from x = 300 and scale 0.8 to x = 0 and scale 1 in one assignment, while A does the reverse. With a 0.25 second transition and an OutQuad ease, halfway through the time C is at x = 75 with scale 0.95 and A is at x = 225 with scale 0.85. At the end both hold exactly the values that the direct assignment gives now.

I want to keep UpdateStatsPanelTransform as the immediate placement and put the movement in a separate method, AnimateStatsPanelTransform, used only for the two swapped panels. PlayerCharactersManager adds panels through AddPlayerStatsPanel, and a fresh panel has no meaningful old slot to travel from, so it should go straight to its place. A flag on the existing method would also work, but it would mix two behaviours in one body. The scale rule, 1 at index 0 and inactiveStatsPanelScale elsewhere, is needed by both paths, so I move it into GetStatsPanelScale instead of writing it twice.

The main risk is a second switch while the first is still moving. If the old tweens kept running, two of them would pull the same panel towards different slots and the last to finish would decide where it rests. So the animated method first calls DOKill on the panel's transform, without completing, and then starts from wherever the panel currently is. In the example, activating A again at the halfway point sends C from x = 75 back to 300 and A from 225 to 0, with no snap in between. If B is activated instead, A keeps travelling to index 2, which is still its slot, because only the two swapped panels are touched.

DOKill on the transform stops every tween that targets it, not just mine. If the panel prefab's own script tweens its root transform, for instance for an entrance effect, a swap would cut that short. Such effects probably sit on child elements such as the energy slider, but that still has to be checked.

DOTween follows the game's time scale by default. The direct assignment works even when the time scale is zero, and a switch during a pause should not leave panels stuck in their old slots until play resumes. I therefore set both tweens to update independently of the time scale. Hidden panels are not a problem either: FinalEscapeEvent switches one player's panel off, but the tweens are driven by DOTween and not by the panel's object, so an inactive panel still reaches its slot.

The duration and the ease become public fields next to inactiveStatsPanelScale, so they can be tuned in the inspector like the scale. A duration of zero or less skips the tweens and falls back to UpdateStatsPanelTransform, which gives today's result exactly; the kill comes before that check, so lowering the value in the middle of a transition cannot leave an old tween running. Existing scenes pick up the 0.25 default, so the movement is on without any scene change. SwitchPlayer is still called in the same call, right after the transitions start, so control passes to the new player as promptly as now.

A play mode test should swap index 0 with index 2, check that neither panel has arrived just after the call, and check exact positions and scales once the duration has passed. It should also cover a reversal halfway, a swap with the time scale at zero, and a duration of zero, where the final layout must hold immediately. The comment at the top of the class describes the layout rules, so it should mention the transition as well.

@@ -2,7 +2,8 @@
  * Keeps one stats panel per player. The order of the list decides the layout: index 0 is the
  * active player at full scale, and each other panel takes the positioner at its own index at the
  * inactive scale. The lookup finds a player's panel. Making a panel active swaps it with index 0
- * and tells PlayerCharactersManager to switch players.
+ * and tells PlayerCharactersManager to switch players. The two swapped panels glide to their new
+ * slots, while a newly added panel is placed at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public Transform[] playerStatsPanelPositioner;
 	
 	public float inactiveStatsPanelScale = 0.8f;
+	
+	/// <summary>
+	/// Seconds a swapped panel takes to reach its new slot. Zero or less places it at once.
+	/// </summary>
+	public float statsPanelSwapDuration = 0.25f;
+	public Ease statsPanelSwapEase = Ease.OutQuad;
 	
 	// private
 	private List<PlayerStatsPanelController> playerStatsPanels = new List<PlayerStatsPanelController>();
@@ -49,8 +56,36 @@
 		
 		playerStatsPanel.transform.localPosition = positioner.localPosition;
 		
-		var targetScale = Vector3.one * (index == 0 ? 1f : inactiveStatsPanelScale);
-		playerStatsPanel.transform.localScale = targetScale;
+		playerStatsPanel.transform.localScale = GetStatsPanelScale(index);
+	}
+	
+	private Vector3 GetStatsPanelScale(int index) {
+		return Vector3.one * (index == 0 ? 1f : inactiveStatsPanelScale);
+	}
+	
+	/// <summary>
+	/// Moves and scales a panel from its current state to the slot at its index.
+	/// </summary>
+	private void AnimateStatsPanelTransform(PlayerStatsPanelController playerStatsPanel) {
+		var panelTransform = playerStatsPanel.transform;
+		// A swap during a running transition must not leave two tweens pulling the same panel.
+		panelTransform.DOKill();
+		
+		if(statsPanelSwapDuration <= 0f) {
+			UpdateStatsPanelTransform(playerStatsPanel);
+			return;
+		}
+		
+		var index = this.playerStatsPanels.IndexOf(playerStatsPanel);
+		var positioner = playerStatsPanelPositioner[index];
+		
+		// SetUpdate(true) ignores the time scale, so the panels also arrive while paused.
+		panelTransform.DOLocalMove(positioner.localPosition, statsPanelSwapDuration)
+			.SetEase(statsPanelSwapEase)
+			.SetUpdate(true);
+		panelTransform.DOScale(GetStatsPanelScale(index), statsPanelSwapDuration)
+			.SetEase(statsPanelSwapEase)
+			.SetUpdate(true);
 	}
 	
 	public void SetActivePlayerStatsPanel(PlayerEntity playerEntity) {
@@ -75,8 +110,8 @@
 		playerStatsPanels.Insert(targetIndex, activeStatsPanel);
 		
 		// Only the two swapped panels change; the others keep their slots.
-		UpdateStatsPanelTransform(targetStatsPanel);
-		UpdateStatsPanelTransform(activeStatsPanel);
+		AnimateStatsPanelTransform(targetStatsPanel);
+		AnimateStatsPanelTransform(activeStatsPanel);
 		
 		PlayerCharactersManager.instance.SwitchPlayer(targetStatsPanel.playerEntity);
 	}
